The scroll speed is sent to the level once, when a round starts, and never changes after that. A round that lasts a minute plays exactly like its first few seconds, so there is no rising difficulty. The component should be able to speed the level up a little at a regular interval during play, up to a ceiling, with all three values set in the inspector. The speed should return to the starting value on every new round or reset. With the ramp left at zero, the game must behave exactly as it does now.

Today `scrollSpeed` is a public float with a default of 4. The only place it is used is in `StartGame`, which broadcasts `SetScrollSpeed` with that value right after the `ShowMenu "Game"` and `ElvoniaReset` broadcasts. Nothing sends `SetScrollSpeed` again for the rest of the round. Whatever scrolls, probably the ground and the obstacles among the children, moves at one fixed pace from the first tap until game over. A designer who wants difficulty to grow has nothing to turn.

I want three inspector values. `speedUpAmount` is how much to add at each step. `speedUpInterval` is how many seconds of play pass between steps. `maxScrollSpeed` is the cap. I also need one private `currentScrollSpeed` that holds the value most recently broadcast. `speedUpAmount` defaults to 0, so scenes that already use this component keep a fixed speed until someone opts in. The defaults 5 and 8 for the other two only matter once the amount is above zero.

For the timing I'll follow the pattern the class already uses: string-named `Invoke` and `CancelInvoke`, as with `ShowTitle`, `ButtonReady` and `ResetGame`. A new `StartSpeedUp` cancels any pending `SpeedUp` and then starts `InvokeRepeating("SpeedUp", speedUpInterval, speedUpInterval)`. `StartGame` calls it right after the first speed broadcast. I could have used the empty `Update` and counted time myself. But then `BroadcastMessage` would either run every frame, which walks the whole hierarchy each time, or I would need a timer field and extra bookkeeping. Discrete steps on a repeating invoke keep the messages rare and match how the rest of the file schedules work. Invokes also run on scaled time, so if `elvoniaTools.PauseGame` pauses by freezing the time scale, which is probably how it works, the ramp waits during a pause with no extra code.

`SpeedUp` first checks `elvoniaTools.state`. If the state is not "playing", it returns without cancelling. I don't know which state string a pause leaves behind. If that string is something other than "playing" and I cancelled here, a single pause would end the ramp for the rest of the round. The real stopping points are explicit instead. `GameOver` cancels `SpeedUp` once it has decided to show the game-over menu. `ResetGame` cancels it and puts `currentScrollSpeed` back to `scrollSpeed` next to where it sets the state to "title". `StartGame` cancels again through `StartSpeedUp`, so a new round never stacks a second repeating invoke on top of an old one.

When the current speed has already reached `maxScrollSpeed`, `SpeedUp` cancels itself and sends nothing. Otherwise it adds `speedUpAmount`, clamps the result with `Mathf.Min` against the cap, and broadcasts the new value. I check the cap before clamping for a reason. If someone sets `maxScrollSpeed` below `scrollSpeed`, a bare `Mathf.Min` would make the first step slow the level down. With the check first, the starting speed simply stays. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed.

`StartSpeedUp` returns without starting anything when `speedUpAmount` or `speedUpInterval` is zero or negative. Zero is the default "off" case. Unity also refuses a repeat rate of zero or less for `InvokeRepeating`, so this guard avoids an error for a bad interval. A negative amount could be read as a slow-down option, but it would never reach the cap and would go below zero, so I treat it as off too.

Take the current default of `scrollSpeed` 4, with `speedUpAmount` 0.5, `speedUpInterval` 5 and `maxScrollSpeed` 6. Right now the level gets 4 at the tap and keeps 4 forever. With the ramp, it gets 4 at the tap, 4.5 after five seconds of play, then 5 at ten, 5.5 at fifteen and 6 at twenty. At twenty-five seconds the cap check cancels the repeat. A second case: with `speedUpAmount` at its default of 0, `StartSpeedUp` returns early and the only message is the single `SetScrollSpeed` of 4 from `StartGame`, the same as now.

The `StartGame` broadcast now sends `currentScrollSpeed`, which is set from `scrollSpeed` on the line before, so the first value is unchanged. The early return for taps during play sits above all of this, so a tap mid-round neither resets the speed nor restarts the timer. "Restart" goes through `ResetGame`, and a new "Tap" then starts fresh from `scrollSpeed`. The class header comment lists the messages this component sends. I'll add a sentence saying that `SetScrollSpeed` can now also arrive during play, so whoever writes the receiving children knows to expect it more than once.

One thing I'm leaving alone: `GameOver` assigns "gameOver" to a state it has just checked is already "gameOver". That line is redundant but harmless, and it has nothing to do with speed.

A play-mode test should check four things. With the amount at zero, exactly one `SetScrollSpeed` arrives per round. With a positive amount, the values step by the amount at each interval and stop at the cap without going past it. After game over no more values arrive. A new round after "Restart" starts again at `scrollSpeed`. Another case worth pinning is `maxScrollSpeed` below `scrollSpeed`, where the speed must never drop.

@@ -2,7 +2,8 @@
  * Turns menu button names into ShowMenu, ElvoniaReset and SetScrollSpeed messages, which
  * BroadcastMessage sends to this object and its children. Game progress is kept in the state
  * string on the ElvoniaTools found in Start, so Start must run before any click. Each handled
- * click starts a 0.5 second lockout that drops further clicks.
+ * click starts a 0.5 second lockout that drops further clicks. If speedUpAmount is above zero,
+ * further SetScrollSpeed messages raise the speed in steps during play, up to maxScrollSpeed.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 	// state
 	private ElvoniaTools elvoniaTools;
 	public float scrollSpeed = 4f;
+	// Every speedUpInterval seconds of play the scroll speed grows by speedUpAmount, up to
+	// maxScrollSpeed. A speedUpAmount of 0 keeps the speed fixed for the whole round.
+	public float speedUpAmount = 0f;
+	public float speedUpInterval = 5f;
+	public float maxScrollSpeed = 8f;
+	private float currentScrollSpeed;
 
 	void Start () {
 		// find ElvoniaTools in the scene and remember it
@@ -76,6 +83,8 @@
 
 	void ResetGame () {
 		elvoniaTools.state = "title";
+		CancelInvoke("SpeedUp");
+		currentScrollSpeed = scrollSpeed;
 		gameObject.BroadcastMessage("ElvoniaReset", SendMessageOptions.DontRequireReceiver);
 	}
 	void StartGame () {
@@ -86,7 +95,30 @@
 		elvoniaTools.StartGame();
 		gameObject.BroadcastMessage("ShowMenu", "Game", SendMessageOptions.DontRequireReceiver);
 		gameObject.BroadcastMessage("ElvoniaReset", SendMessageOptions.DontRequireReceiver);
-		gameObject.BroadcastMessage("SetScrollSpeed", scrollSpeed, SendMessageOptions.DontRequireReceiver);
+		currentScrollSpeed = scrollSpeed;
+		gameObject.BroadcastMessage("SetScrollSpeed", currentScrollSpeed, SendMessageOptions.DontRequireReceiver);
+		StartSpeedUp();
+	}
+	void StartSpeedUp () {
+		// A new round never keeps the ramp of the one before.
+		CancelInvoke("SpeedUp");
+		if (speedUpAmount <= 0f || speedUpInterval <= 0f) {
+			return;
+		}
+		InvokeRepeating("SpeedUp", speedUpInterval, speedUpInterval);
+	}
+	void SpeedUp () {
+		// Skip steps outside play; GameOver and ResetGame stop the ramp for good.
+		if (elvoniaTools.state != "playing") {
+			return;
+		}
+		// Once at the cap, or started above it, the speed stays where it is.
+		if (currentScrollSpeed >= maxScrollSpeed) {
+			CancelInvoke("SpeedUp");
+			return;
+		}
+		currentScrollSpeed = Mathf.Min(currentScrollSpeed + speedUpAmount, maxScrollSpeed);
+		gameObject.BroadcastMessage("SetScrollSpeed", currentScrollSpeed, SendMessageOptions.DontRequireReceiver);
 	}
 	void GameOver () {
 		// ElvoniaTools.GameOver sets gameOver before it broadcasts, and broadcasts once per round,
@@ -95,6 +127,7 @@
 			return;
 		}
 		elvoniaTools.state = "gameOver";
+		CancelInvoke("SpeedUp");
 		gameObject.BroadcastMessage("ShowMenu", "GameOver", SendMessageOptions.DontRequireReceiver);
 	}
 
